Listeners to the friend list only learn that something changed and get the whole list back. They cannot tell a new friend request from an accepted one, a removed friend or a routine player-state refresh without keeping their own copy and comparing. We want listeners to be told which players moved between friend states in an update, with the state before and after, and to hear nothing extra when nobody moved. A player who is not listed counts as Invalid. The existing change signal must keep firing as it does today, so current screens are unaffected.

The friend list announces every update through one static event, DidChangeEvent, whose only argument is the FriendList instance. By the time a listener runs, the List property already points at the new array. So the listener sees the result of the update but has no way to see what it was before.

That is enough for a screen that simply redraws itself. Screen_FriendList and Screen_FriendListRequest both subscribe and filter the array by state, and a full redraw suits them. It is not enough for anything that reacts to a particular transition, such as a badge for a new request or a message when a request is accepted. Such a listener has to keep a shadow copy of player ids and states and compare it on every call, and each one would have to repeat that work correctly.

The cause sits in the way each overload finishes. The full-list overload overwrites List before it fills it, and the three others convert their working list to an array, assign it and raise the event. At that moment the old and the new contents are both within reach, yet the difference is never worked out. The class is the one place that knows both sides, so the comparison belongs here.

I want a second static event, DidChangeStatesEvent, which passes the instance and an array of StateChange objects. Each holds a PlayerID, a Previous state and a Current state. Adding an argument to DidChangeEvent would be shorter, but it would break the handlers that the two screens attach today. A separate event leaves them alone and lets a listener choose the coarse or the fine signal. It starts with an empty delegate like the existing one, so it needs no null check when raised.

I considered having each overload report what it did, since an overload knows whether it added, replaced or dropped an entry. That would spread bookkeeping through every branch and would still need a comparison for the full list, which replaces everything at once. Comparing states before and after in one private method, Install, covers all the overloads with the same rule, and each of them then ends in a single call.

The comparison cannot simply read the old array. The player-state overloads refresh an entry through UpdateStateFrom on the object itself, and that object is shared between the old and the new array. If that call touches State, the old array already shows the new value when I look at it. Whether it does still has to be checked in FriendUserInfo, but I would rather not depend on the answer. So the instance keeps m_knownStates, a dictionary from player id to the state seen at the last update, which holds enum values rather than references and cannot change behind my back.

For absent players I use FriendUserState.Invalid instead of adding separate lists for added and removed ones. Asking for the state of an unknown player already yields Invalid, so the new event speaks the language callers know. A newcomer has Previous equal to Invalid, and someone who is gone has Current equal to Invalid. An entry that is itself stored as Invalid, should the server ever send one in a full list, counts as not listed and produces no change on arrival.

Take an empty list and a full-list message with player 7 as Friend and player 9 as SendApplied. Under the present lines List becomes an array of two and DidChangeEvent fires once, with nothing to say who is new. Under the new lines the same array appears and DidChangeEvent fires once, then DidChangeStatesEvent fires with two changes: 7 from Invalid to Friend and 9 from Invalid to SendApplied.

Suppose the next full list holds player 9 as Friend and player 12 as SendApplied, and no longer holds 7. Today the listener again gets only the list, now with 9 and 12 in it. With the new event it gets three changes: 7 from Friend to Invalid, 9 from SendApplied to Friend, and 12 from Invalid to SendApplied. If the same message arrives a second time, DidChangeEvent fires as it does now and the new event stays silent, because no state differs.

Duplicate player ids need a rule, because nothing in the full-list loop prevents them. The lookups take the first matching entry, so CollectStates records the first state it meets for an id and ignores later ones. Otherwise the event could report a state that a lookup for the same player contradicts. It also gives a sensible result when the first of two duplicates is dropped: the player is still listed, and a change is reported only if the remaining entry has another state.

Clear empties the list without raising anything, and I keep that. It must also forget the known states, otherwise the next full list would be compared with entries that are no longer there, possibly those of another session. The consequence is that the first full list after construction or Clear reports every listed player as coming from Invalid. That is accurate, and suppressing it would hide real arrivals from a listener that starts from an empty picture. A listener that wants notices only for live changes can subscribe after the initial load, and the event's comment says what happens.

Order matters inside Install. The changes are computed first, then the known states and List are both updated, and only then do the events fire, DidChangeEvent first. A handler of either event that reads the list therefore sees the new contents, and a handler that triggers another update finds the known states already in step with it. The changes come from walking dictionaries, so their order is not something to promise, and the comment says so.

One small side effect concerns the full-list overload. It now builds a local array and hands it to Install, where today it assigns List first and fills it slot by slot. The final contents and their order are the same, but if building an entry were to throw, the previous list would survive instead of a half-filled one. The cost of the comparison is two passes over dictionaries the size of the friend list, which is probably small next to redrawing a screen.

Tests should pin both full-list examples, including the silence on the repeated message and DidChangeEvent still firing there. They should also cover a duplicate id with two different states, a reload after Clear reporting everyone from Invalid, and a handler reading List during DidChangeStatesEvent. A player-state message that refreshes an entry is worth a case as well: it should raise DidChangeEvent, and raise the new event only if the entry's friend state really moved. Since both events are static, each test has to detach its handlers afterwards.

@@ -3,8 +3,9 @@
  * objects. A full list replaces it, a single friend record adds, replaces or removes one entry,
  * and player-state messages update or drop entries already present. Every UpdateFrom overload
  * installs a new array instead of editing the old one, then raises the static DidChangeEvent with
- * this instance. The constructor and Clear reset to an empty array without raising it, and all
- * lookups take the first entry whose PlayerID matches.
+ * this instance, followed by DidChangeStatesEvent when players moved between friend states. The
+ * constructor and Clear reset to an empty array without raising either event, and all lookups
+ * take the first entry whose PlayerID matches.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,33 @@
         /// </summary>
         public static event Action<FriendList> DidChangeEvent = delegate { };
 
+        /// <summary>
+        /// Raised after DidChangeEvent, only when at least one player's friend state differs from
+        /// the previous update. The changes come in no particular order. The first full list after
+        /// construction or Clear reports every listed player as coming from Invalid.
+        /// </summary>
+        public static event Action<FriendList, StateChange[]> DidChangeStatesEvent = delegate { };
+
+        /// <summary>
+        /// One player's move between friend states; Invalid stands for a player who is not listed.
+        /// </summary>
+        public class StateChange
+        {
+            public StateChange(int playerId, FriendUserState previous, FriendUserState current)
+            {
+                PlayerID = playerId;
+                Previous = previous;
+                Current = current;
+            }
+
+            public int PlayerID { get; private set; }
+            public FriendUserState Previous { get; private set; }
+            public FriendUserState Current { get; private set; }
+        }
+
+        // States as of the last update, kept by value because entries can be refreshed in place.
+        private Dictionary<int, FriendUserState> m_knownStates = new Dictionary<int, FriendUserState>();
+
         public FriendList()
         {
             List = new FriendUserInfo[] { };
@@ -32,6 +60,63 @@
         public void Clear()
         {
             List = new FriendUserInfo[] { };
+            m_knownStates = new Dictionary<int, FriendUserState>();
+        }
+
+        /// <summary>
+        /// Puts the new array in place, then raises the events, so handlers always see the new list.
+        /// </summary>
+        private void Install(FriendUserInfo[] next)
+        {
+            Dictionary<int, FriendUserState> nextStates = CollectStates(next);
+            StateChange[] changes = FindStateChanges(m_knownStates, nextStates);
+            m_knownStates = nextStates;
+            List = next;
+            DidChangeEvent(this);
+            if (changes.Length > 0)
+            {
+                DidChangeStatesEvent(this, changes);
+            }
+        }
+
+        private static Dictionary<int, FriendUserState> CollectStates(FriendUserInfo[] entries)
+        {
+            Dictionary<int, FriendUserState> states = new Dictionary<int, FriendUserState>();
+            foreach (FriendUserInfo info in entries)
+            {
+                // The first entry wins for a repeated PlayerID, as in the lookups.
+                if (!states.ContainsKey(info.PlayerID))
+                {
+                    states.Add(info.PlayerID, info.State);
+                }
+            }
+            return states;
+        }
+
+        private static StateChange[] FindStateChanges(
+            Dictionary<int, FriendUserState> before, Dictionary<int, FriendUserState> after)
+        {
+            List<StateChange> changes = new List<StateChange>();
+            foreach (KeyValuePair<int, FriendUserState> pair in before)
+            {
+                FriendUserState current;
+                if (!after.TryGetValue(pair.Key, out current))
+                {
+                    current = FriendUserState.Invalid;
+                }
+                if (current != pair.Value)
+                {
+                    changes.Add(new StateChange(pair.Key, pair.Value, current));
+                }
+            }
+            foreach (KeyValuePair<int, FriendUserState> pair in after)
+            {
+                if (!before.ContainsKey(pair.Key) && (pair.Value != FriendUserState.Invalid))
+                {
+                    changes.Add(new StateChange(pair.Key, FriendUserState.Invalid, pair.Value));
+                }
+            }
+            return changes.ToArray();
         }
 
         /// <summary>
@@ -72,12 +157,12 @@
         {
             // Full replacement: entries missing from ro are dropped, and the order follows the
             // server array.
-            List = new FriendUserInfo[ro.FriendInfoList.Length];
-            for (int i = 0; i < List.Length; i++)
-            {
-                List[i] = new FriendUserInfo(ro.FriendInfoList[i]);
-            }
-            DidChangeEvent(this);
+            FriendUserInfo[] next = new FriendUserInfo[ro.FriendInfoList.Length];
+            for (int i = 0; i < next.Length; i++)
+            {
+                next[i] = new FriendUserInfo(ro.FriendInfoList[i]);
+            }
+            Install(next);
         }
 
         public void UpdateFrom(RocFriendInfo ro)
@@ -114,8 +199,7 @@
                     break;
                 }
             }
-            List = infoList.ToArray();
-            DidChangeEvent(this);
+            Install(infoList.ToArray());
         }
 
         public void UpdateFrom(RocPlayerState ro)
@@ -140,8 +224,7 @@
                 infoList.RemoveAt(index);
                 break;
             }
-            List = infoList.ToArray();
-            DidChangeEvent(this);
+            Install(infoList.ToArray());
         }
 
         public void UpdateFrom(RocPlayerStateList ro)
@@ -168,8 +251,7 @@
                     break;
                 }
             }
-            List = infoList.ToArray();
-            DidChangeEvent(this);
+            Install(infoList.ToArray());
         }
 
         public void UpdateFrom(RocFowardInning ro)
